In the metric rows, the horizontal bar can draw outside its own track. A bar width larger than the track runs on towards the value text, and an expected-value marker at the far end, or before the start, sits beside the track instead of on it. Out-of-range metrics should stop at the track's ends, with the whole marker still on it. In-range rows must look as they do now.

The middle column of the row is 132 wide, and the comment on the fill says that BarWidth is an absolute width measured against that track. The fill is left-aligned and its Width is bound straight to BarWidth, with nothing that limits it. An explicit Width wins over the space the layout offers, so an oversized value is drawn at full length. The marker has a similar weakness: its left margin alone places it, and MarkerMargin is taken as it comes. Because the marker is itself 2 wide, even a margin that points exactly at the end of the track puts it completely outside.

Two inputs show this. With BarWidth at 160 the fill is 160 wide today, so it passes the track by 28, crosses the 8 of column spacing and reaches 20 into the value column. With a maximum of 132 it ends where the track ends. With a left margin of 132 the marker covers 132 to 134 today; limited to 130 it covers 130 to 132 and stays visible on the track. A BarWidth of 66 still gives half the track, and a left margin of 66 still gives a marker at 66.

For the fill, MaxWidth is enough, since layout applies it on top of the bound Width and the binding itself needs no change. The marker has no such property for its position, so its binding gets a small converter that clamps Left between 0 and the track width less the marker width, and passes the other three sides through. Clipping the bar would be shorter, but it would cut away a marker at the far end, which is just when the reader needs to see it. Limiting the numbers in the row's data object is another option, but the track width and marker width are decided here, so the limit belongs beside them. I give both widths a name and build the column definition from the same constant, so that the track and its limits cannot drift apart.

At the edges, a left margin of 131 moves to 130, because half the marker would otherwise hang over the end. A negative left margin moves to 0. I leave negative BarWidth values alone, as that is a question of bad data and not of overflow. The converter expects MarkerMargin to be a Thickness, which is probably what it is, given that it binds to Margin; this should be checked on the row object, because a value of another type would no longer reach the marker.

A test should lay out a row with BarWidth at 160 and a left margin of 132, then check that the fill's bounds end at 132 and the marker's bounds run from 130 to 132. A second case with both values at 66 should pin the ordinary result, and a third with a negative left margin should find the marker at 0.

@@ -4,12 +4,14 @@
  * BarBrush, MarkerMargin, HasMarker and ValueText. Track, marker and value colours come from theme
  * resources.
  */
+using System;
 using System.Reactive;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -20,11 +22,23 @@
 
 public partial class ObjectTemplateManagerView
 {
+    // Width of the bar column, and so of the track that the fill and the marker must stay on.
+    private const int MetricBarWidth = 132;
+    private const int MetricMarkerWidth = 2;
+
+    // Limits the left margin so that the whole marker stays on the track, also at its far end.
+    private static readonly FuncValueConverter<Thickness, Thickness> MetricMarkerMargin = new(
+        margin => new Thickness(
+            Math.Clamp(margin.Left, 0, MetricBarWidth - MetricMarkerWidth),
+            margin.Top,
+            margin.Right,
+            margin.Bottom));
+
     internal static Control BuildMetricRow()
     {
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("76,132,*"),
+            ColumnDefinitions = new ColumnDefinitions($"76,{MetricBarWidth},*"),
             ColumnSpacing = 8,
             Margin = new Thickness(0, 1, 0, 1),
         };
@@ -59,25 +73,29 @@
         {
             HorizontalAlignment = HorizontalAlignment.Left,
             Height = 8,
+            MaxWidth = MetricBarWidth,
             VerticalAlignment = VerticalAlignment.Center,
             CornerRadius = new CornerRadius(999),
         };
         // The fill is left-aligned, so BarWidth is an absolute width: 66 covers half of the
-        // 132-wide track.
+        // 132-wide track. MaxWidth ends the fill with the track when BarWidth is larger.
         fill.Bind(Layoutable.WidthProperty, new Binding("BarWidth"));
         fill.Bind(Border.BackgroundProperty, new Binding("BarBrush"));
         bar.Children.Add(fill);
 
         var marker = new Rectangle
         {
-            Width = 2,
+            Width = MetricMarkerWidth,
             Height = 14,
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center,
         };
         marker.Bind(Shape.FillProperty, new DynamicResourceExtension("DueTextBrush"));
         // The marker is left-aligned, so its left margin alone sets its position along the bar.
-        marker.Bind(Layoutable.MarginProperty, new Binding("MarkerMargin"));
+        // The converter keeps that position within the track.
+        marker.Bind(
+            Layoutable.MarginProperty,
+            new Binding("MarkerMargin") { Converter = MetricMarkerMargin });
         marker.Bind(Visual.IsVisibleProperty, new Binding("HasMarker"));
         bar.Children.Add(marker);
 
